Handlers of the file-search notice receive a found file as separate raw fields: folder, name, an attribute bit set and a time as seconds since 1970. Every handler has to join the folder and name itself, convert the time to a DateTime and mask the attribute bits. These are easy to get wrong, for example by comparing attributes with == or mishandling the time. The file-search event argument should also offer the full path, the time as a UTC DateTime, and simple directory, hidden and read-only answers. The existing fields must stay exactly as they are.

FsrArgFindFile carries what FsrCbkFindFile delivers and nothing more. nest, PathName, FileName, FileAtt, FTime and cbp are public fields. The file-search control fills each one from the callback argument of the matching role. It copies path into PathName, file into FileName, att into FileAtt and ftime into FTime. Tests then read them back, four of them in one tuple and FTime on its own. Everything a handler wants beyond that raw form, it has to work out itself.

The comments already admit two traps. The EFileAtt summary warns that attributes must be tested with HasFlag or a mask, not equality. A hidden read-only folder arrives as 0x13 and equals none of the single members. The FsrCbkFindFile summary says ftime is seconds since 1970 and points to a library call for turning it into a UTC DateTime. So each consumer repeats the same three chores: mask the bits, convert the time and join folder with name. Those chores belong with the data, next to the doc comments that describe the traps.

I want read-only computed properties on FsrArgFindFile, not new fields. The control assigns fields one by one, and the tests compare fields. A property with only a getter adds nothing the producer must fill. It cannot drift out of step with the fields, and the existing assignments and assertions keep compiling with the same results. I considered static helpers on EFileAtt or a separate utility class. But the only place where the folder, name, bits and time meet is this argument class, and the file-search event hands exactly this object to handlers.

For the time I use DateTimeOffset.FromUnixTimeSeconds(FTime).UtcDateTime. It is standard library, and the test code for this control already relies on its counterpart ToUnixTimeSeconds, so the target framework has it. I do not route through the library conversion the comment names. I only know from the comment what it returns, not its signature, and a pure managed conversion needs no native call from inside a handler. The uint widens to long implicitly. The largest uint, 4294967295, lands in the year 2106, well inside DateTimeOffset's range, so no FTime value can throw. The examples match the existing FTime comment. FTime = 0 gives 1970-01-01 00:00:00 UTC, and FTime = 86400 gives 1970-01-02 00:00:00 UTC, exactly one day later.

For the attributes I add IsDirectory, IsHidden and IsReadOnly. Each is a mask test, (FileAtt & member) != 0, which is exactly what the EFileAtt comment asks for. Take the 0x13 example: today FileAtt == EFileAtt.Directory is false even though the entry is a folder. With the new property, IsDirectory is true, and so are IsHidden and IsReadOnly. For the Normal case the tests use, FileAtt = 0x80, all three are false. I leave out a property for Normal. That bit means "no other attributes" in the Windows sense, and exposing it as a bool invites the equality mistake in another form.

FullPath joins PathName and FileName with System.IO.Path.Combine. I write it fully qualified so the file needs no new using. Path.Combine throws on a null argument, and a hand-constructed argument object may have either field still null. So when one part is null the property returns the other, and when both are null it returns null. It does not throw from a getter. For PathName "C:\work" and FileName "a.txt" it gives "C:\work\a.txt". If PathName already ends in a separator, Path.Combine does not double it. One edge case stays: Path.Combine returns the second part alone if that part is rooted. A name found by a folder search is never rooted, so I accept that and do not special-case it.

Nothing about the callback changes. FsrCbkFindFile keeps its signature and marshaling, and FsrEvtFindFile still returns bool to stop the search. The fields keep their names, types and order, so every current producer and consumer behaves as before. The only visible difference for callers is five new properties on the event argument.

Several comments need mending so they stay true and point at the new route. The EFileAtt summary mentions the mask-based properties. The FsrCbkFindFile summary says FileTimeUtc performs the conversion in managed code. The one-line class summary mentions the helpers. The FTime doc says where its conversion lives. The "seconds since 1970" trailing comment stays, because it is still accurate.

A test should pin the time against the same stamp the existing test uses. FileTimeUtc should equal the stamp truncated to whole seconds, in UTC. FullPath should equal Path.Combine(root, "a.txt") for the found file. For a Normal file all three attribute properties should be false. A directory entry should report IsDirectory true even when other bits accompany it. Constructed directly, an argument object with FTime 86400 should give the second day of 1970. One with only FileName set should return that name from FullPath, not throw.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Test bits with HasFlag or a mask, not equality. For example, a hidden read-only folder
         /// arrives as 0x01 | 0x02 | 0x10 = 0x13, which matches none of the single members.
+        /// FsrArgFindFile's IsReadOnly, IsHidden and IsDirectory do this masking for a found file.
         /// </summary>
         ReadOnly = 0x01,
         Hidden = 0x02,
@@ -220,7 +221,8 @@
     public delegate bool SplCbkNtcStr(string str, IntPtr cbp);
     /// <summary>
     /// ftime is a uint of seconds since 1970. CLorvarenApi.AjcMsilTime1970ToSysTime turns it into a
-    /// UTC DateTime.
+    /// UTC DateTime; FsrArgFindFile.FileTimeUtc also converts it, in managed code through
+    /// DateTimeOffset.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
     public delegate bool FsrCbkFindFile(int nest, string path, string file, EFileAtt att, uint ftime, IntPtr cbp);
@@ -286,7 +288,10 @@
     /// </summary>
     public delegate bool SsvEvtEnumClients(object sender, SsvArgEnumClients e);
     //----- File search (CLorvarenFileSearch) -------------------------------------------------------
-    /// <summary>A file found: its nest below the searched folder, folder, name, attributes and time</summary>
+    /// <summary>
+    /// A file found: its nest below the searched folder, folder, name, attributes and time, plus
+    /// read-only helpers for the full path, the UTC time and the common attribute bits
+    /// </summary>
     public class FsrArgFindFile : EventArgs
     {
         /// <summary>
@@ -298,13 +303,43 @@
         public EFileAtt FileAtt;
         /// <summary>
         /// A uint reaches about 136 years past the epoch. For example, 86400 converts to exactly
-        /// one day after it.
+        /// one day after it. FileTimeUtc below performs that conversion.
         /// </summary>
         public uint FTime;          // seconds since 1970
         /// <summary>
         /// Opaque pointer carried over from the callback's cbp argument.
         /// </summary>
         public IntPtr cbp;
+
+        /// <summary>
+        /// FTime as a UTC DateTime. For example, FTime = 86400 gives 1970-01-02 00:00:00 UTC.
+        /// Every uint value lies within DateTime's range, so this never throws.
+        /// </summary>
+        public DateTime FileTimeUtc
+        {
+            get { return DateTimeOffset.FromUnixTimeSeconds(FTime).UtcDateTime; }
+        }
+        /// <summary>
+        /// PathName and FileName joined with the path separator, e.g. "C:\work" and "a.txt" give
+        /// "C:\work\a.txt". If one part is null the other is returned as it is.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (PathName == null) return FileName;
+                if (FileName == null) return PathName;
+                return System.IO.Path.Combine(PathName, FileName);
+            }
+        }
+        /// <summary>
+        /// True when the Directory bit is set, whatever other bits accompany it (0x13 gives true).
+        /// </summary>
+        public bool IsDirectory { get { return (FileAtt & EFileAtt.Directory) != 0; } }
+        /// <summary>True when the Hidden bit is set, whatever other bits accompany it.</summary>
+        public bool IsHidden { get { return (FileAtt & EFileAtt.Hidden) != 0; } }
+        /// <summary>True when the ReadOnly bit is set, whatever other bits accompany it.</summary>
+        public bool IsReadOnly { get { return (FileAtt & EFileAtt.ReadOnly) != 0; } }
     }
     /// <summary>Notice of a file found; returning false stops the search</summary>
     public delegate bool FsrEvtFindFile(object sender, FsrArgFindFile e);
